An Azure File Service storage error that wraps another exception gives a handler only a code, a message and the cause. Let whoever raises it also state the share and file path concerned, readable by handlers without parsing text. Existing throws and their messages must stay as they are.

EElAzureFileServiceDataStorageError passes what it receives to the base class and holds nothing of its own. The overload with an InnerException takes a code and a message, so a handler that wants to retry or report one file has to find its location in the message text, if the thrower put it there at all. In this service a file is addressed by a share plus a path inside it, so those two values belong on this type, not on the general storage error.

I add one constructor that takes the code, message, share name, file path and cause. It reuses the three-argument base call that the existing InnerException overload makes, then stores the two strings in ShareName and FilePath. Both have private setters, so a handler can trust that they hold what the thrower supplied. Building the location into the message is the obvious alternative, but it would keep handlers parsing text. The header comment says every constructor forwards its arguments to the base, which stops being wholly true, so it needs the exception spelled out.

Argument order matters because callers choose among overloads mixing strings and ints. A shorter signature ending in an exception could make a literal null ambiguous with a string parameter. Two strings followed by an exception as the fifth argument probably avoid that, and compiling the existing callers will confirm it. The throw with 129043 and "No owner storage assigned" keeps its two-argument constructor, and both properties read null there, which the property comments state.

Today, wrapping a failure on "reports" and "2024/q1.csv" with code 129035 and "Unexpected message" hands the base only the code, message and cause. With the new overload the base receives those same three values, while ShareName gives "reports" and FilePath gives "2024/q1.csv". A test should pin both values, the same InnerException instance, a message equal to that of the overload without a location, and null properties for that overload.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception type raised for Azure File Service data storage failures. Every
  * constructor forwards its arguments, in the same order, to the matching constructor of
- * SBDataStorage.EElDataStorageError. Message building and the handling of error codes therefore
+ * SBDataStorage.EElDataStorageError, except for a share name and file path, which are kept here
+ * as ShareName and FilePath. Message building and the handling of error codes therefore
  * happen in the base class. Callers pick an overload by the mix of code, supplementary code,
  * format string and string or int parameters they have.
  */
@@ -31,6 +32,25 @@
  /// </summary>
  public EElAzureFileServiceDataStorageError(int AErrorCode, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException)
  {}
+
+ /// <summary>
+ /// Also records which file the failure concerns. The location is not added to the message.
+ /// </summary>
+ public EElAzureFileServiceDataStorageError(int AErrorCode, string AMessage, string AShareName, string AFilePath, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+ {
+  ShareName = AShareName;
+  FilePath = AFilePath;
+ }
+
+ /// <summary>
+ /// Share the failure concerns, or null if the error was raised without a location.
+ /// </summary>
+ public string ShareName { get; private set; }
+
+ /// <summary>
+ /// Path of the file within the share, or null if the error was raised without a location.
+ /// </summary>
+ public string FilePath { get; private set; }
 
  public EElAzureFileServiceDataStorageError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
  {}
